The match tests leave several behaviours unchecked. Nothing pins what a half selection actually sends, or that a neutral or enemy base cannot be selected. No test shows a same-type reinforcement adding its full power, the counterpart of the halved cross-type one. The size test's comment claims base 1 reaches only bases 2 and 4 but never checks it. The holding-base test ignores how many defenders remain, and the retreat test never looks at the base's new name or material. The growth test also skips the cleanup every other test does. These gaps should be covered.

The match tests cover three jobs: commanding troops, how bases grow and look, and what a troop does when it arrives. Most of this is already exercised, but several paths are only half pinned, and a couple of comments promise more than the assertions check. I want to close those gaps without loosening anything that is already asserted.

Selection first. The opening test taps base 1 once and checks that half the units are selected. It then taps again to select everything before it sends a troop. So the one case a player hits all the time, sending only the half selection, is never observed. If a half selection silently sent every unit, or kept none at home, nothing would fail. I want a test that taps base 1 once, taps base 2, and checks that the troop carries exactly `totalSelectedUnit`. It should also check that the base keeps the rest and that the half selection and the highlights are cleared. I read `baseCurrentPopulation` before the first tap, so I do not depend on whether selecting already subtracts anything. The first test allows the base to grow by up to 2 between taps, so the home population has to lie between `before - sent` and `before - sent + 2`. With the start of 11 units, a half of 5 leaves 6 to 8 at home, and a half of 6 leaves 5 to 7.

The opposite side of selection is untested too. Every tap in the file that starts a selection lands on a base the player owns. A tap on neutral base 2 or enemy base 3 with nothing selected should select nothing and highlight nothing. If it did select, base 2 would highlight base 1, and base 3 would probably highlight base 4, since aerial base 4 reaches base 3. So I check `isHalfSelected`, `isDoubleSelected`, the selection bubble, and the highlights on bases 1 and 4 after each of those taps. I also check that no player troop exists. I end with a tap on base 1 to show that an ordinary selection still works afterwards. The enemy AI is off so no enemy troop gets in the way.

The growth test has two small faults. Its comment says only neutral base 2 stays at 5. Base 4 is neutral as well, and the cross-type test says it holds 5 defenders, so I assert that it also stays at 5 and update the comment to name both. Every other test ends with `Game.Clean()`, but this one does not, so whatever it leaves behind can leak into the next test. I add the call.

In the size, material and reach test, the final comment says ground base 1 reaches only 2 and 4, yet only the aerial base's `nodesInReach` is compared. I add the matching comparison for `home` against 2 and 4, ordered the same way. The first test already implies this through its highlights, but here it is checked directly against the reach list.

The holding test is named for a base that "keeps the rest". It checks the alliance, the destroyed count and the counter's timing, but not how many defenders remain. Base 2 is an enemy holding 60 of a 60 capacity and meets a ground troop from ground base 1. The types match, so each attacker should cost one defender. After the troop is gone the base should hold `60 - power`. The loop stops as soon as the troop disappears, and the base may grow on that frame, so I allow one extra unit. With 6 sent, that is 54 or 55. I also assert that `gameManager.baseCaptured` is still 0. The capture test expects exactly 1 after a single capture, so the counter is probably reset per test. I update that test's comment so it mentions the cost to the defenders and the missing capture.

The largest gap is the same-type reinforcement. The cross-type test proves that an aerial troop landing on ground base 1 adds half its power, rounded up. No test shows that a ground troop landing on a ground base adds its whole power, so a rule that always halved would pass every current test. My new test captures base 2 the way the capture test does and checks that the capture happened. It then sends everything from base 2 back to base 1 and checks that the troop is ground.

The awkward part is timing. Base 1 keeps growing while the troop walks, so I cannot compare against a population read when the troop leaves. The cross-type test handles this by waiting until the flight is past x -5.8, which is close to base 1, and reading the population then. A ground troop follows a path I have no coordinates for, so a fixed x will not do. Instead I wait until the troop is within 0.5 of base 1's transform in the x–z plane. The aerial troop is still alive at x -5.8, which on its line puts it about 0.26 from x -6, z 0, so 0.5 should come before arrival. I use a `Vector2` from the x and z differences so that any height difference between troop and base does not count. `Vector2` comes from UnityEngine, which is already imported. After that I read the population and run until no player troop remains. The gain must lie between `reinforcement` and `reinforcement + 1`. For 7 units sent back, that is 7 or 8, where a halving rule would give 4 or 5.

I considered reading the reinforcement's `pathToFollow` name as well. But I only know `path_1_2` from this file, and I cannot say whether the way back reuses it or has its own name. An assertion on it would be a guess, so I leave it out.

The retreat test ends with the enemy owning base 2, but it only checks `baseAlliance`. The capture test checks that a captured base gets the player's name prefix and `capturedGroundBase_1`. The enemy material name `enemyGroundBase_2` appears for fortification 2. So a base the enemy takes should start with `__EnemyGroundBase_` and carry `enemyGroundBase_1`, since base 2's fortification is not raised there. I add both assertions and a sentence to the comment about the retreat.

I keep the new tests near the behaviour they extend. The two selection tests go just before the growth test, after the other selection tests. The same-type reinforcement test follows the cross-type one, so the two rules sit next to each other. Each new test starts with `Game.NoEnemyAI`, because enemy troops would change populations unpredictably, and each ends with `Game.Clean()`.

Every edge I allow for comes from a tolerance the file already uses. That is up to 2 units of growth between taps, one extra unit while waiting for a troop to vanish, and a 10 s limit for a troop to reach its target. I do not tighten any existing range. All existing assertions stay as they are, and only comments that would otherwise be incomplete are reworded.

The new assertions pin down four things. A half selection sends exactly its selected units, and only own bases can be selected. A same-type reinforcement adds its full power. A base that holds loses one defender per attacker. A base the enemy takes looks like an enemy base. The reach list of the ground home base is now checked, and the growth test leaves the scene clean for the next one.

@@ -63,10 +63,50 @@
 	}
 
 	[Fact]
+	public void AHalfSelectionSendsOnlyTheSelectedUnitsAndKeepsTheRest()
+	{
+		Game.Start("campaign_One_level_01", Game.NoEnemyAI);
+		baseManager home = Game.Base(1);
+		int before = home.baseCurrentPopulation;
+		Game.TapBase(1);
+		Assert.True(home.isHalfSelected);
+		int sent = home.totalSelectedUnit;
+		// A tap on a highlighted base while only half is selected sends just that half. The base
+		// keeps the rest, plus up to 2 units of growth between the taps.
+		Game.TapBase(2);
+		troopMover troop = Game.Troops(troopSide.player).Single();
+		Assert.Equal(sent, troop.troopPower);
+		Assert.Equal("path_1_2", troop.pathToFollow.name);
+		Assert.InRange(home.baseCurrentPopulation, before - sent, before - sent + 2);
+		Assert.False(home.isHalfSelected || Game.Base(2).isHighlighted || Game.Base(4).isHighlighted);
+		Game.Clean();
+	}
+
+	[Fact]
+	public void TappingANeutralOrEnemyBaseFirstSelectsAndSendsNothing()
+	{
+		Game.Start("campaign_One_level_01", Game.NoEnemyAI);
+		// Only own bases can be selected. A tap on neutral base 2 or enemy base 3 with nothing
+		// selected leaves every base unselected and unhighlighted.
+		foreach (int node in new[] { 2, 3 })
+		{
+			Game.TapBase(node);
+			Assert.False(Game.Base(node).isHalfSelected || Game.Base(node).isDoubleSelected);
+			Assert.False(Game.Base(node).selectedUnitBubble.activeInHierarchy);
+			Assert.False(Game.Base(1).isHighlighted || Game.Base(4).isHighlighted);
+		}
+		Assert.Empty(Game.Troops(troopSide.player));
+		// The own base can still be selected afterwards.
+		Game.TapBase(1);
+		Assert.True(Game.Base(1).isHalfSelected);
+		Game.Clean();
+	}
+
+	[Fact]
 	public void OwnAndEnemyBasesGrowToCapacityNeutralOnesDoNot()
 	{
 		// The enemy AI is off so no base loses units. Base 3 starts at 28 to show growth stopping
-		// at 30, while neutral base 2 stays at 5.
+		// at 30, while neutral bases 2 and 4 stay at 5.
 		Game.Start("campaign_One_level_01", () => { Game.NoEnemyAI(); Game.Base(3).baseStartingPopulation = 28; });
 		PlayerLoop.Run(0.1f);
 		int home = Game.Base(1).baseCurrentPopulation;
@@ -75,6 +115,8 @@
 		Assert.InRange(Game.Base(1).baseCurrentPopulation - home, 2, 3);
 		Assert.Equal(5, Game.Base(2).baseCurrentPopulation);
 		Assert.Equal(30, Game.Base(3).baseCurrentPopulation);
+		Assert.Equal(5, Game.Base(4).baseCurrentPopulation);
+		Game.Clean();
 	}
 
 	[Fact]
@@ -97,6 +139,7 @@
 		Assert.False(enemy.populationCounter.GetComponent<Renderer>().enabled);
 		// Aerial base 4 reaches bases 1, 2 and 3, while ground base 1 reaches only 2 and 4.
 		Assert.Equal(new[] { 1, 2, 3 }, aerial.nodesInReach.OrderBy(n => n));
+		Assert.Equal(new[] { 2, 4 }, home.nodesInReach.OrderBy(n => n));
 		Game.Clean();
 	}
 
@@ -124,8 +167,8 @@
 	public void ABaseThatHoldsKeepsTheRestAndShowsItsCounterForThreeSeconds()
 	{
 		// Base 2 is made an enemy holding 60 of 60, so any attack from base 1 fails. Every
-		// attacker counts as destroyed, and the base shows its counter until between 3 and 3.1 s
-		// later.
+		// attacker counts as destroyed and costs the base one defender, no capture is recorded,
+		// and the base shows its counter until between 3 and 3.1 s later.
 		Game.Start("campaign_One_level_01", () => { Game.NoEnemyAI(); Game.Base(2).baseAlliance = baseSide.enemy; Game.Base(2).baseStartingPopulation = 60; Game.Base(2).baseCapacity = 60; });
 		Game.TapBase(1);
 		Game.TapBase(2);
@@ -135,6 +178,8 @@
 		Assert.Equal(baseSide.enemy, held.baseAlliance);
 		Assert.True(held.populationCounter.GetComponent<Renderer>().enabled);
 		Assert.Equal(power, gameManager.unitDestroyed);
+		Assert.InRange(held.baseCurrentPopulation, 60 - power, 60 - power + 1);
+		Assert.Equal(0, gameManager.baseCaptured);
 		PlayerLoop.Run(3.1f);
 		Assert.False(held.populationCounter.GetComponent<Renderer>().enabled);
 		Game.Clean();
@@ -169,6 +214,28 @@
 	}
 
 	[Fact]
+	public void AReinforcementOfTheSameTypeAddsItsFullPower()
+	{
+		Game.Start("campaign_One_level_01", Game.NoEnemyAI);
+		Game.Send(1, 2);
+		Game.RunUntil(() => Game.Troops(troopSide.player).Length == 0, 10);
+		Assert.Equal(baseSide.captured, Game.Base(2).baseAlliance);
+		// Bases 2 and 1 are both ground, so the troop sent back is ground as well.
+		Game.Send(2, 1);
+		troopMover back = Game.Troops(troopSide.player).Single();
+		Assert.Equal(troopType.ground, back.troopAppliance);
+		int reinforcement = back.troopPower;
+		Transform target = Game.Base(1).transform;
+		Game.RunUntil(() => new Vector2(back.transform.position.x - target.position.x, back.transform.position.z - target.position.z).magnitude < 0.5f, 10);
+		int home = Game.Base(1).baseCurrentPopulation;
+		Game.RunUntil(() => Game.Troops(troopSide.player).Length == 0, 1);
+		// A reinforcement of the same type adds its whole power: 7 units add 7. One extra unit is
+		// allowed for base growth during the run.
+		Assert.InRange(Game.Base(1).baseCurrentPopulation - home, reinforcement, reinforcement + 1);
+		Game.Clean();
+	}
+
+	[Fact]
 	public void ATroopArrivingJustAfterABaseSentAllItsUnitsLosesHalfInRetreat()
 	{
 		Game.Start("campaign_One_level_01", () =>
@@ -195,9 +262,11 @@
 		Game.RunUntil(() => !attacker, 5);
 		// That arrival counts as a successful retreat. The enemy takes base 2 with (`power` + 1) /
 		// 2 minus up to 2, and the text reports (`power` + 1) / 2 killed: 25 gives 13 killed and
-		// 11 to 13 left.
+		// 11 to 13 left. Base 2 then carries the enemy's name and material.
 		Assert.Equal(1, gameManager.successfullRetreat);
 		Assert.Equal(baseSide.enemy, Game.Base(2).baseAlliance);
+		Assert.StartsWith("__EnemyGroundBase_", Game.Base(2).name);
+		Assert.Equal("enemyGroundBase_1", Game.Base(2).GetComponent<Renderer>().material.name);
 		Assert.InRange(Game.Base(2).baseCurrentPopulation, (power + 1) / 2 - 2, (power + 1) / 2);
 		PlayerLoop.Run(0.1f);
 		GameObject text = GameObject.Find("RetreatText");
